The door tests only ever use a door with two groups and only try an empty name on `UpdateDoor`. Several boundary cases of the door's own rules are never checked:
- creating a door with no groups at all;
- passing an explicitly null group list, which should keep the memberships just as leaving the argument out does;
- passing an empty group list, which should drop every membership rather than be treated like "unchanged";
- `Create` rejecting an empty name the way `UpdateDoor` does.

These cases are where a null/empty mix-up would silently wipe or keep memberships. They should be pinned down by tests.

The test class builds every door through one helper, `CreateDoor`. It always passes `Group(1)` and `Group(2)`, so each test starts from a door with exactly two group links. The update test checks five things: the new name and id are applied, groups are matched by `OssSoId`, the surviving link instance is kept, a `DoorModifiedDomainEvent` is raised, and leaving out the groups argument keeps the memberships. The validation test checks three throws: a null site on both `Create` and `UpdateDoor` gives `ArgumentNullException`, and an empty name on `UpdateDoor` gives `ArgumentException`.

None of these tests reaches the edges of the group handling. The groups argument of `UpdateDoor` is optional, which suggests that null means "leave the memberships alone". An empty collection should mean "this door belongs to no group". The two are easy to confuse. A guard written as "null or empty means skip" would make it impossible to remove a door from its last group. A guard that only checks for null would be correct. Nothing here tells the two apart, so one of the tests should. The same goes for creating a door with an empty group array: the door should exist with no links and still raise its single `DoorAddedDomainEvent`.

The name check has a similar gap. Only `UpdateDoor` is tried with `""`. `Create` is tried only with a null site, so an empty name at creation time is not covered. Both entry points should reject it the same way. The existing comment already says what kind of exception is expected, so the new check follows that.

First I want a way to build a door with a chosen set of groups. I will split the helper into two. The parameterless `CreateDoor()` keeps its current meaning and forwards `new[] { Group(1), Group(2) }`. A new `CreateDoor(DoorGroup[] groups)` passes the array through to `Door.Create` with the same site, id, names and times. I prefer this to a `params` overload. With `params`, calling it with no arguments would be ambiguous in meaning: the default groups, or none? The explicit empty array `new DoorGroup[0]` is what the validation test already passes to `Create`, so the style matches.

With that helper, a new test `Create_WithoutGroups_AddsADoorWithoutLinks` checks three things:
- `DoorGroupDoors` is empty;
- the site is still attached;
- exactly one `DoorAddedDomainEvent` for this door is raised.

For the null-versus-empty distinction, I extend the existing update test. After the call that omits the groups, it makes one more call that passes `(DoorGroup[])null` explicitly, and asserts that the ids are still 2 and 3. I cast the null instead of writing a bare `null`. That way the call binds to the same overload whether the parameter is declared as an array or as a sequence of groups. A bare null literal could become ambiguous if an overload exists. Then a separate test, `UpdateDoor_WithAnEmptyGroupList_DropsEveryMembership`, starts from the default door and calls `UpdateDoor` with the same values it was created with plus `new DoorGroup[0]`. It asserts that `DoorGroupDoors` is empty and that the last event is a `DoorModifiedDomainEvent` for the door.

Concretely, a door created with groups 1 and 2 gives `GroupIds` of {1, 2}. Omitting the groups or passing a typed null should leave {2, 3} after the first update in the existing test. Passing `new DoorGroup[0]` to the default door should give an empty array from `GroupIds`, not {1, 2}. If the domain code treats empty like null, that last test fails with {1, 2}. That is exactly the regression I want to catch.

In `CreateAndUpdateDoor_RequireASiteAndAName`, I add an assertion that `Door.Create(_site, 7, "", null, TimeSpan.Zero, null, new DoorGroup[0])` throws `ArgumentException`. `Assert.Throws` matches the exact type, so this pins down that an empty name gives a plain `ArgumentException`, not an `ArgumentNullException`. This mirrors the existing `UpdateDoor` check. The comment above those lines currently talks only about the update. I reword it to say that both `Create` and `UpdateDoor` reject an empty name with `ArgumentException`, while a null site gives `ArgumentNullException`. That keeps it true.

Nothing that other code relies on changes: the class is a test fixture, and the parameterless helper behaves as before. No existing assertion is loosened or removed; the new checks only add cases. If the domain rules probably already behave as expected, the new tests pass straight away and guard those edges from now on. If one of them fails, that points at a real defect in `Door` to look at next, rather than at the tests.

@@ -28,7 +28,12 @@
 
         private Door CreateDoor()
         {
-            return Door.Create(_site, 7, "Main", "Entrance", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), new[] { Group(1), Group(2) });
+            return CreateDoor(new[] { Group(1), Group(2) });
+        }
+
+        private Door CreateDoor(DoorGroup[] groups)
+        {
+            return Door.Create(_site, 7, "Main", "Entrance", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), groups);
         }
 
         [Fact]
@@ -40,6 +45,17 @@
             Assert.Equal(new ushort[] { 1, 2 }, GroupIds(door));
             Assert.All(door.DoorGroupDoors, x => Assert.Same(door, x.Door));
             // Create raises exactly one event, DoorAddedDomainEvent, for this door.
+            Assert.Same(door, Assert.IsType<DoorAddedDomainEvent>(Assert.Single(door.DomainEvents)).Door);
+        }
+
+        [Fact]
+        public void Create_WithoutGroups_AddsADoorWithoutLinks()
+        {
+            var door = CreateDoor(new DoorGroup[0]);
+
+            Assert.Same(_site, door.Site);
+            Assert.Empty(door.DoorGroupDoors);
+            // A door without groups is still a new door and raises its single added event.
             Assert.Same(door, Assert.IsType<DoorAddedDomainEvent>(Assert.Single(door.DomainEvents)).Door);
         }
 
@@ -62,6 +78,23 @@
             door.UpdateDoor(_site, 8, "Side", "Exit", TimeSpan.FromSeconds(3), null);
 
             Assert.Equal(new ushort[] { 2, 3 }, GroupIds(door));
+
+            // Passing null explicitly means the same as leaving the argument out.
+            door.UpdateDoor(_site, 8, "Side", "Exit", TimeSpan.FromSeconds(3), null, (DoorGroup[])null);
+
+            Assert.Equal(new ushort[] { 2, 3 }, GroupIds(door));
+        }
+
+        [Fact]
+        public void UpdateDoor_WithAnEmptyGroupList_DropsEveryMembership()
+        {
+            var door = CreateDoor();
+
+            // An empty list is not the same as a missing one: the door leaves all its groups.
+            door.UpdateDoor(_site, 7, "Main", "Entrance", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), new DoorGroup[0]);
+
+            Assert.Empty(door.DoorGroupDoors);
+            Assert.Same(door, Assert.IsType<DoorModifiedDomainEvent>(door.DomainEvents.Last()).Door);
         }
 
         [Fact]
@@ -71,8 +104,9 @@
 
             Assert.Throws<ArgumentNullException>(() => Door.Create(null, 7, "Main", null, TimeSpan.Zero, null, new DoorGroup[0]));
             Assert.Throws<ArgumentNullException>(() => door.UpdateDoor(null, 7, "Main", null, TimeSpan.Zero, null));
-            // An empty name is rejected with ArgumentException; a null site gives
-            // ArgumentNullException.
+            // An empty name is rejected with ArgumentException by both Create and UpdateDoor;
+            // a null site gives ArgumentNullException.
+            Assert.Throws<ArgumentException>(() => Door.Create(_site, 7, "", null, TimeSpan.Zero, null, new DoorGroup[0]));
             Assert.Throws<ArgumentException>(() => door.UpdateDoor(_site, 7, "", null, TimeSpan.Zero, null));
         }
     }
